If one line of the sticker data cannot be parsed, only the first use of the sticker map fails. Later uses silently get a map cut off at that line, so valid stickers seem missing. Every use should fail with the parse error until a load succeeds, and a failed reload should keep the stickers already loaded.

The Instance getter assigns _instance before it calls Load(), and Load() puts a fresh list into stickers before the first line is parsed, then adds to that same list as it goes. An exception from StickerInfo.Parse therefore leaves two things behind: a non-null _instance, and a stickers list holding only the entries before the bad line. The next access sees that _instance is set, skips loading and hands the stump out as if it were complete.

Take three data lines, 1|10|stickers/Dog, 2|x|stickers/Cow and 3|20|stickers/Cat, where Parse probably throws on the x because a price has to be a number. At present the first access throws, and the second returns a map whose only entry is sticker 1. The shop looks up prices by ID through this instance, so asking for sticker 3 probably ends in a complaint about an unknown ID, far from the real cause. With the new order the first access throws, _instance stays null, and the second access loads again and throws the same parse error. With x corrected to 15, all three entries are there, as they are today.

Both halves are needed. Publishing the instance only after Load() returns fixes the getter, but Load() is public, and calling it again on a working map would still swap a full list for a partial one. So I collect into a local list and assign stickers once the loop is done. Skipping bad lines instead would keep the game running, but it would hide the data error, which is the very thing that makes this hard to trace. The price is that a broken file is read again on each access, which I accept for data that has to be fixed anyway.

The asset release also has to move. It sits after the parsing, so a bad line skips it, and repeated attempts make that matter more. Once ReadTextLinesList has returned its list, the asset is no longer needed, so I release it there. That also means it is no longer called with null when the asset is missing; that case still gives an empty list. A test should pin down that two accesses in a row over a bad line both throw, and that a failed reload leaves the earlier stickers in place.

@@ -57,8 +57,11 @@
 		public static StickersMap Instance {
 			get {
 				if(_instance == null) {
-					_instance = new StickersMap();
-					_instance.Load();
+					//publish the map only once it is loaded, so that a failed load
+					//is not mistaken for a complete map on the next access
+					StickersMap map = new StickersMap();
+					map.Load();
+					_instance = map;
 				}
 				return _instance;
 			}
@@ -74,20 +77,23 @@
 
 			if(stickersData != null) {
 				List<string> lines = FileOperations.ReadTextLinesList(stickersData.bytes);
-				stickers = new List<StickerInfo>(lines.Count);
+				//the lines are read, release the asset before a bad line can stop the load
+				Resources.UnloadAsset(stickersData);
+
+				//collect separately, so that a bad line leaves the current stickers untouched
+				List<StickerInfo> loaded = new List<StickerInfo>(lines.Count);
 				for(int i = 0; i < lines.Count; ++i) {
 					var trimmed = lines[i].Trim();
 					if(trimmed.Length <= 0) {
 						continue;
 					}
 					StickerInfo sticker = StickerInfo.Parse(lines[i]);
-					stickers.Add(sticker);
+					loaded.Add(sticker);
 				}
+				stickers = loaded;
 			}else{
 				stickers = new List<StickerInfo>();
 			}
-
-			Resources.UnloadAsset(stickersData);
 
 		}
 
